Once a customer redeems a show-and-go offer, the fifteen-minute countdown belongs only to the page they redeemed it on. If they leave and open the offer again, the page shows its ordinary picture and nothing brings the countdown back, although the coupon is spent and may still be valid at the counter.

Reopening such an offer while its time is running should show the redeemed picture, date and timer again, in its available look, with no redeem button and no extra time. Each redeemed offer should keep its own expiry. Remembering this until the app closes is enough.

The redeem handler does its show-and-go work on the page itself. It puts the alternate picture in ImageUrl, copies the redeem result into IsActive, flips ShowRedeemButton, ShowDate and ShowTimer, and calls StartCounter(900). Apart from the expiry time, which StartCounter writes to Settings.TimerExpires, all of that lives in properties of one page instance. The navigation service returns a new OfferPage, so a customer who leaves and comes back probably gets a page that knows nothing of the redemption.

OnAppearing does not help. After loading the selected offer it assigns LoyaltyOffer.ImageUrl or LoyaltyAdvert.ImageUrl and moves on to restoring the binding context. Nothing at that point asks whether the offer has a countdown in progress. Even when the same page instance reappears, the alternate picture is overwritten with the ordinary one while the timer carries on beneath it, so the page contradicts itself.

Take an offer redeemed at 12:00:00, which expires at 12:15:00, and a customer who reopens it at 12:05:00. Today ImageUrl becomes the offer's normal picture and no counter is started. With the new lines, ResumeCountdown finds the entry, puts the redeemed picture back and calls RunCounter with about 600 seconds left. Seconds starts at 600, the counter starts at 1 + 900 - 600 = 301, and the first tick uses 302, a progress of roughly 0.34 instead of nearly zero.

The tempting shortcut is to read Settings.TimerExpires when the page appears. That value is a bare time with no link to an offer, so any other show-and-go offer opened in those fifteen minutes would look redeemed too. I need the offer, its picture and its expiry held together, and RedeemedCountdown does that. The list is static because the page instance is exactly what does not survive the trip.

A list rather than a single slot matters when two offers are redeemed close together. With one at 12:00 and another at 12:05, the setting ends up holding 12:20, and a tick that compares against the setting would let the first run five minutes too long. Each tick therefore compares against its own countdown's Expires, and the expired text is built from that value as well. LoyaltyDetailNewPage has a StartCounter of its own, which probably writes the same setting, so this separation protects against that as well.

I keep writing Settings.TimerExpires on a fresh redemption, since other code may read it. Resuming does not touch it. That is also why StartCounter splits in two: it still fixes the expiry and records the redemption, while RunCounter only ticks towards a deadline that already exists. Calling StartCounter again on return would hand out another full period, which must not happen.

A fresh start keeps its present numbers. StartCounter passes its value of 900 as both the total and the seconds left, so the counter begins at 1 and the first tick still gives 2 / 900, about 0.0022. Only a resumed countdown begins further along. The progress bar itself is next updated on the first tick, so a resumed page may show an empty bar for about a second, which I accept.

The timer callback keeps running after a page is left, so the same instance can reappear with its countdown still ticking. Starting a second one would leave two timers updating the same bar. The page therefore remembers activeCountdown, and ResumeCountdown calls RunCounter only when that differs from the entry it found. The tick also returns false when it no longer matches activeCountdown, so switching to another countdown on one instance leaves just one timer alive. A page that has been abandoned altogether keeps ticking until its expiry, which is harmless.

Matching uses both Id and InstanceID, the two values that identify a redemption, because the same offer might be issued more than once. I compare InstanceID through Equals so the check does not depend on its type. What I still have to check is that the selected offer keeps its InstanceID when the reward list is refreshed after a redemption. If it changes, the page simply behaves as it does today.

A redeemed offer may come back from the view model with a status that is no longer available, and the page probably greys the header picture in that case. A grey coupon at the counter would look invalid. ResumeCountdown therefore sets IsOfferAvailable to true, clears the header transformations and copies the stored IsActive, which carries the redeem result because the stored offer is the very object the handler updated. It does this before assigning the picture, and after the ordinary ImageUrl assignments, so the redeemed picture wins.

Expired entries are never resumed: at 12:16 the comparison of Expires with the current time fails and the method returns without changing anything. They are cleared out whenever the next countdown starts, so the list stays small. An advert leaves LoyaltyOffer null, and the method returns at once. The list lives in memory, so closing the app forgets it. Surviving a restart would mean a new stored setting outside this page, which is more than the need justifies. The OnAppearing summary says ImageUrl always comes from whichever item is set, so that sentence has to name the exception.

A test should redeem a show-and-go offer, leave, reopen it and find the redeemed picture, the timer and no redeem button, with a remaining time lower than before. A second should open a different offer in the meantime and see its redeem button untouched. A third should redeem two offers some minutes apart and confirm that the first still expires at its own time. The last should reopen the offer after its expiry and find that no countdown starts.

@@ -97,6 +97,23 @@
 
     RewardsViewModel RewardsViewModel{get;set;}
 
+    /// <summary>
+    /// A redeemed show-and-go offer with the image shown for it and the time it runs out.
+    /// </summary>
+    private sealed class RedeemedCountdown
+    {
+        public ValralioOffer Offer { get; set; }
+        public string ImageUrl { get; set; }
+        public DateTime Expires { get; set; }
+        public double TotalSeconds { get; set; }
+    }
+
+    // Static because returning to an offer can create a new page. Kept in memory only.
+    private static readonly List<RedeemedCountdown> countdowns = new();
+
+    // The countdown this page instance is ticking for, if any.
+    private RedeemedCountdown activeCountdown;
+
     public static readonly BindableProperty ImageUrlProperty = BindableProperty.Create(nameof(ImageUrl), typeof(string),
         typeof(OfferPage), "",
         BindingMode.OneWay);
@@ -240,7 +257,8 @@
     /// <summary>
     /// Waits half a second, converts the view model's selected offer, and sets exactly one of
     /// LoyaltyOffer or LoyaltyAdvert according to the runtime type of the converted item. ImageUrl
-    /// then comes from whichever one is set.
+    /// then comes from whichever one is set, unless the offer has a countdown still running, in
+    /// which case ResumeCountdown puts its redeemed image back.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -270,6 +288,8 @@
 
             if(LoyaltyAdvert!=null)
                 ImageUrl=LoyaltyAdvert.ImageUrl;
+
+            ResumeCountdown();
             
             // OnDisappearing calls Dispose, which clears the binding context, so it is restored
             // here each time the page is shown again.
@@ -362,24 +382,80 @@
     }
 
     /// <summary>
-    /// Stores the expiry time in Settings.TimerExpires and ticks once a second. Each tick derives
-    /// Seconds from the remaining wall-clock time rather than from the tick count. The progress
-    /// fraction comes from the tick count: with 900, the first tick uses counter 2, giving 2 / 900
-    /// ≈ 0.0022, and it nears 1 after about 900 ticks.
+    /// Replaces the redeem button with the date badge and the timer.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        ShowRedeemButton=false;
+        ShowDate=true;
+        ShowTimer=true;
+    }
+
+    /// <summary>
+    /// Restores the redeemed view when the loaded offer has a countdown that has not run out. The
+    /// original expiry time is kept, so coming back never adds time.
+    /// </summary>
+    private void ResumeCountdown()
+    {
+        if (LoyaltyOffer is null) return;
+
+        var countdown = countdowns.LastOrDefault(q => q.Offer.Id == LoyaltyOffer.Id
+            && Equals(q.Offer.InstanceID, LoyaltyOffer.InstanceID)
+            && q.Expires > DateTime.Now);
+        if (countdown is null) return;
+
+        // The redeemed offer may no longer count as available, but its coupon is still valid.
+        IsOfferAvailable = true;
+        HeaderImage.Transformations = new List<ITransformation>();
+        LoyaltyOffer.IsActive = countdown.Offer.IsActive;
+        ImageUrl = countdown.ImageUrl;
+        ShowCountdown();
+
+        // A page that merely reappears still has its timer running.
+        if (activeCountdown != countdown)
+            RunCounter(countdown, (countdown.Expires - DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Stores the expiry time in Settings.TimerExpires, remembers the redemption for
+    /// ResumeCountdown, and starts ticking.
     /// </summary>
     private void StartCounter(int value)
     {
-        Settings.TimerExpires = DateTime.Now.AddSeconds(value);
-        Seconds = value;
-
-        double totalSeconds=Seconds;
-
-        double counter=1;
+        var expires = DateTime.Now.AddSeconds(value);
+        Settings.TimerExpires = expires;
+
+        var countdown = new RedeemedCountdown
+        {
+            Offer = LoyaltyOffer, ImageUrl = ImageUrl, Expires = expires, TotalSeconds = value
+        };
+        countdowns.RemoveAll(q => q.Expires <= DateTime.Now);
+        countdowns.Add(countdown);
+        RunCounter(countdown, value);
+    }
+
+    /// <summary>
+    /// Ticks once a second until the countdown expires. Each tick derives Seconds from the
+    /// remaining wall-clock time rather than from the tick count. The progress fraction comes from
+    /// the tick count: on a fresh start with 900, the first tick uses counter 2, giving 2 / 900
+    /// ≈ 0.0022. A resumed countdown starts its counter at the seconds already used.
+    /// </summary>
+    private void RunCounter(RedeemedCountdown countdown, double secondsLeft)
+    {
+        activeCountdown = countdown;
+        Seconds = secondsLeft;
+
+        double totalSeconds=countdown.TotalSeconds;
+
+        double counter=1+totalSeconds-secondsLeft;
 
         Dispatcher.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
         {
             
-            var timerSpan = Settings.TimerExpires - DateTime.Now;
+            // Another countdown has taken over this page, so this timer stops.
+            if (activeCountdown != countdown) return false;
+
+            var timerSpan = countdown.Expires - DateTime.Now;
 
             Seconds = (timerSpan.TotalSeconds-1);
 
@@ -389,10 +465,10 @@
 
             // Once the expiry time has passed, the timer is hidden, RedeemText shows the expiry
             // time, and returning false stops the timer.
-            if (DateTime.Now >= Settings.TimerExpires)
+            if (DateTime.Now >= countdown.Expires)
             {
                 ShowTimer = false;
-                this.RedeemText="Offer Expired "+Settings.TimerExpires.ToString("MM/dd/yy hh:mm tt");
+                this.RedeemText="Offer Expired "+countdown.Expires.ToString("MM/dd/yy hh:mm tt");
                 Seconds = 0;
                 return false;
             }
@@ -462,9 +538,7 @@
                     this.ImageUrl=redeemImage.Result;
                     // The offer's active flag is taken from the redeem result.
                     LoyaltyOffer.IsActive=redeemResult.Result;
-                    ShowRedeemButton=false;
-                    ShowDate=true;
-                    ShowTimer=true;
+                    ShowCountdown();
                     StartCounter(900);
                 }
                 IsBusy=false;
